A card's fade-in can be held back for a number of ticks, but its fade-out cannot: it starts on the first call. Callers that want a card to linger before disappearing have to time that themselves. Both fades are also fixed at 0.05 opacity per tick, so every fade takes about 20 ticks whatever the scene needs. Fade-outs should accept a pause before they start, as fade-ins do. Callers should be able to set how many ticks each fade lasts. Each fade should stop exactly at full or zero opacity, not a step past it. Existing callers should see the same timing as today.

Today the card has two fade routines that the game loop calls every tick while IsFadingIn or IsFadingOut is set. DoFadeIn bumps _fadeintickcount. While a pause is set and the count is still below it, the call returns early. After that it adds 0.05 to CardOpacity and clears IsFadingIn once Opacity is at least 1. DoFadeOut has no counter and no pause. It subtracts 0.05 on every call and clears IsFadingOut once Opacity is at most 0. The step of 0.05 is a literal in both places, so there is no way to change how long a fade takes.

The gap is one-sided. FadeInPauseTickCount exists because the game staggers the cards as it deals them. The game sets CardOpacity to 0 and FadeInPauseTickCount to 30 before a card fades in. Nothing similar exists for leaving the board. A caller that wants a card to stay visible for a moment before fading must keep its own counter and only raise IsFadingOut later. Flip already has a pause, and fade-in has one, so fade-out is the odd one out. The fixed step has a similar problem: a quick fade for one effect and a slow fade for another cannot share this class.

There is also a smaller weakness in how the fades end. The opacity is built up by adding or subtracting the step in floating point. The end test is a plain >= 1 or <= 0, and whatever value the last addition produced is written to both the sprite and the frame. If twenty steps of 0.05 sum to a hair under 1, a twenty-first step runs and leaves Opacity near 1.05. A fade-out can likewise finish a little below zero. The value is clamped at render time, so nothing looks wrong. But Opacity is read back as the start of the next step, so the next fade starts from a value that is off. Once the step can be any 1/N, this gets worse. A third or a seventh added N times may land just short of 1 and cost an extra tick that oversteps.

I want to express the fade length in ticks, not as a per-tick step. The class already counts ticks for its pauses (FadeInPauseTickCount, FlipPauseTickCount), and the old comment described the fade as taking 20 ticks. So I am adding FadeInDurationTicks and FadeOutDurationTicks, backed by _fadeinticks and _fadeoutticks, both defaulting to 20. Each routine computes its step as 1.0 / ticks. With the default, that is 1.0 / 20, which is the same double as the old literal 0.05. Existing callers that never touch the new properties therefore step exactly as before.

I considered exposing the step directly as a double. It would be simpler to write, but harder to use: callers think in ticks, and a step such as 0.3 does not divide 1. That would always give a clamped, shortened last tick, which is surprising. A tick count always describes a whole number of even steps from zero.

Values below 1 make no sense as a duration, and zero would divide by zero. The setters clamp with Math.Max(1, value), so 0 or a negative number means the fade finishes on its first active tick. The class has no throw statement anywhere else, and an instant fade is a reasonable meaning for "no duration", so I prefer this to an exception.

For the ending, each routine now computes the next opacity into a local. If that value has reached the target, it writes exactly 1 or exactly 0 through CardOpacity and clears the flag. Otherwise it writes the local. "Reached" uses a small tolerance, _fadetolerance at 0.000001, so a sum such as 0.9999999999999999 after the N-th step counts as done. That keeps a fade of N ticks at N ticks and stops the value exactly on the bound. The tolerance is far below one step even for very long fades, so it cannot end a fade early in any visible way. Writing through CardOpacity keeps the frame behind the card in step, as before.

For the fade-out pause, I am copying the fade-in pattern exactly rather than inventing a new one. The new fields are _fadeouttickcount and _fadeoutpausetickcount. FadeOutPauseTickCount sets the pause and resets the counter, as FadeInPauseTickCount does. DoFadeOut increments the counter and returns early while it is below the pause. A pause of 5 therefore makes the first 4 calls return, and fading starts on the fifth, matching the fade-in comment. The pause defaults to 0, so the early-return test is false and today's callers see fade-out start on the first call, as now.

One edge carries over from fade-in and I am keeping it deliberately. The tick counter only resets when the pause property is set. If a caller sets the pause once and then fades the same card out twice, the second fade starts at once, because the counter is already past the pause. Fade-in behaves the same way, and the game sets FadeInPauseTickCount each time it prepares a card. Changing it only for fade-out would make the two inconsistent, so the rule stays: set the pause before each fade that needs one.

Here are concrete values. Take a card prepared the way the game does it: CardOpacity 0, FadeInPauseTickCount 30, then fading in. Today calls 1 to 29 return early, call 30 sets 0.05, and the fade ends around call 49 at roughly 1. If float error leaves it just short, one more call lands near 1.05. With the new code and default settings, the steps are identical. The fade ends on call 49 with Opacity exactly 1 and IsFadingIn cleared. If the caller also sets FadeInDurationTicks to 10, each active call adds 0.1 and the fade ends on call 39, exactly at 1. For fade-out from 1 with FadeOutPauseTickCount 5 and FadeOutDurationTicks 4, calls 1 to 4 return early. Calls 5, 6 and 7 give 0.75, 0.5 and 0.25, and call 8 sets exactly 0 and clears IsFadingOut. Today the same card would start falling on call 1 and need about 20 calls.

A fade that begins partway, say a fade-out from 0.5 with the default 20 ticks, simply takes about 10 steps. The duration describes a full fade from one bound to the other, and the property comment says so. A fade started at its target finishes on its first active tick by snapping to the bound, much as the old code cleared the flag after one overstep.

Three comments need updating. The comment in DoFadeIn stated a fixed 0.05 step and 20 ticks, which no longer holds once the duration can change. It now gives the step as one over FadeInDurationTicks, with 20 as the default, and says the last step lands exactly on 1. DoFadeOut gets a short comment saying it mirrors DoFadeIn. The header comment at the top of the class gains a sentence on fade pauses, durations and exact end points, since it describes what the per-tick methods do.

Nothing else in the class changes. Flip, shake, SetImage, the events and the existing public names keep their behaviour. The existing calls to CardOpacity, FadeInPauseTickCount, DoFadeIn and DoFadeOut compile and behave as today.

A test should pin down the following. With defaults, a card fading in from 0 ends with Opacity exactly 1 after 20 active calls. FadeOutPauseTickCount of 5 leaves Opacity untouched for the first 4 DoFadeOut calls. FadeOutDurationTicks of 4 reaches exactly 0 on the fourth active call and clears IsFadingOut. A duration of 7 still takes 7 ticks to the exact bound. Setting a duration of 0 reads back as 1.

@@ -2,7 +2,9 @@
  * Shows a game card on a Canvas as a Sprite with a larger VectorShape rectangle behind it as a
  * frame, and steps its flip, shake and fade animations one tick per call. Each Do* method is meant
  * to be called every tick while its Is* flag is set, and it clears that flag when done. The frame
- * shares the card's opacity, projection and rotation, so the two move as one.
+ * shares the card's opacity, projection and rotation, so the two move as one. Fades in and out can
+ * each wait a set number of ticks before starting and last a set number of ticks, and they stop
+ * exactly at full or zero opacity.
  */
 using System;
 using Helper;
@@ -47,6 +49,11 @@
 
 		int _fadeintickcount = 0;
 		int _fadeinpausetickcount = 0;
+		int _fadeinticks = 20;
+		int _fadeouttickcount = 0;
+		int _fadeoutpausetickcount = 0;
+		int _fadeoutticks = 20;
+		const double _fadetolerance = 0.000001;
 		public Card(int left, int top, Canvas pc)
 			: base(218, 175, left, top, "images/cardback.png")
 		{
@@ -78,29 +85,63 @@
 		{
 			_fadeintickcount++;
 			// A pause of 5 makes the first 4 calls after setting FadeInPauseTickCount return
-			// early; fading starts on the fifth call, then rises 0.05 a tick, so it takes 20 ticks
-			// to reach full opacity.
+			// early; fading starts on the fifth call, then rises 1/FadeInDurationTicks a tick, so
+			// with the default of 20 it rises 0.05 a tick and takes 20 ticks to reach full opacity
+			// from zero. The last step lands exactly on 1.
 			if ((_fadeinpausetickcount > 0) && (_fadeintickcount < _fadeinpausetickcount)) return;
-			CardOpacity += 0.05;
-			if (this.Opacity >= 1)
-			{
+			double opacity = this.Opacity + 1.0 / _fadeinticks;
+			if (opacity >= 1 - _fadetolerance)
+			{
+				CardOpacity = 1;
 				IsFadingIn = false;
 			}
+			else
+			{
+				CardOpacity = opacity;
+			}
 		}
 
 		public void DoFadeOut()
 		{
-			CardOpacity -= 0.05;
-			if (this.Opacity <= 0)
-			{
+			_fadeouttickcount++;
+			// Mirrors DoFadeIn: FadeOutPauseTickCount delays the start the same way, and the fall
+			// of 1/FadeOutDurationTicks a tick stops exactly on 0.
+			if ((_fadeoutpausetickcount > 0) && (_fadeouttickcount < _fadeoutpausetickcount)) return;
+			double opacity = this.Opacity - 1.0 / _fadeoutticks;
+			if (opacity <= _fadetolerance)
+			{
+				CardOpacity = 0;
 				IsFadingOut = false;
 			}
+			else
+			{
+				CardOpacity = opacity;
+			}
+		}
+
+		// How many ticks a fade from zero to full opacity, or back, takes once its pause is over.
+		// Both default to 20; values below 1 are treated as 1, which makes the fade finish on its
+		// first tick.
+		public int FadeInDurationTicks
+		{
+			set { _fadeinticks = Math.Max(1, value); }
+			get { return _fadeinticks; }
+		}
+		public int FadeOutDurationTicks
+		{
+			set { _fadeoutticks = Math.Max(1, value); }
+			get { return _fadeoutticks; }
 		}
 
 		public int FadeInPauseTickCount
 		{
 			set { _fadeinpausetickcount = value; _fadeintickcount = 0; }
 			get { return _fadeinpausetickcount; }
+		}
+		public int FadeOutPauseTickCount
+		{
+			set { _fadeoutpausetickcount = value; _fadeouttickcount = 0; }
+			get { return _fadeoutpausetickcount; }
 		}
 		public int FlipPauseTickCount
 		{
